The GetEPG tests cover three situations: both settings files present, neither present, and a save followed by a reload. Nothing checks a folder where only one of the two files exists. That is a likely state after a first run or a partial copy, and the constructor then has to mix defaults with loaded values. The tests also never check that Save works from an empty folder, or that the status table of a reloaded GetEPG reflects the saved channels. These cases should be pinned down, and every status row should be checked column by column.

The class under test loads properties.xml and channels.xml in its constructor. From them it builds two things: the job count, and a status table with one row per channel and one column per day. The first test checks rows 0 and 1 in full through ItemArray. For the third channel it checks only the single cell rows[2]["Day2"], so a wrong value in any other day column of that row would go unnoticed. The defaults test checks only the properties, the empty channel list and a zero job count. It says nothing about the status table.

The bigger gap is the mixed case. The constructor has to handle each file on its own. With channels but no properties, the channels must still load and the day count must fall back to GrabProperties.MAXIMUM_DAYS_TO_GRAB. With properties but no channels, NumberOfDays and the sources must load while the channel list stays empty. Neither one is exercised. A constructor that gave up on both files when one was missing would pass every test as it stands.

The save test checks the reloaded NumberOfDays, AutoClose, the source URL, the renamed channel and the job count of 9. It never looks at CurrentStatusData of the second GetEPG. That table is what the user watches during a grab, and it is built from exactly the values being saved: the channel names, the Download flags and the day count. Checking it there costs little. It confirms that "Second" shows up as a row name and that switching Download on gives three Waiting days instead of seven Skipped ones.

Writing eight-element object arrays for every row would be long and fragile. That is especially true for the channels-only case, where the number of Waiting days comes from MAXIMUM_DAYS_TO_GRAB, and I would rather not hard-code that constant's value into an array. So I will add a small static helper, AssertStatusRow, that takes a DataRow, the expected name and the number of waiting days. It checks items[0] against the name, then walks the remaining ItemArray entries. An entry is expected to be "Waiting" when its one-based day index is at most the waiting count, and "Skipped" otherwise.

The helper takes the column count from the row itself, not from a fixed seven. The first test shows seven day columns, but the helper stays right even if the status table is probably capped at seven while MAXIMUM_DAYS_TO_GRAB is larger. In that case every column is simply Waiting. For a switched-off channel I pass zero, and every day comes out Skipped.

Here are the two new single-file cases with their values. With only the Channels string written, NumberOfDays stays at MAXIMUM_DAYS_TO_GRAB. Channels One and Three have Download true, so JobsToDo should be 2 times that constant. Channel One still has S1id 11. The status table should have three rows: One and Three with NumberOfDays waiting days, and Two with none. With only the Properties string written, NumberOfDays is 2 and GetSource(0).Name is "Site". Channels is empty, JobsToDo is 0, and the status table has no rows. Today neither outcome is asserted anywhere.

I will also add a test that calls Save on a GetEPG that started with neither file. Afterwards both properties.xml and channels.xml must exist, which File.Exists from System.IO covers; that namespace is already imported. A fresh GetEPG, after resetting SourceList.Instance as the existing save test does, must then read back the same defaults as before: MAXIMUM_DAYS_TO_GRAB days, "tvguide.xml" as OutputFilename, no channels and no jobs. This guards against Save writing an empty or malformed file when there is nothing to save. A bad file would break the next start in a way the current tests never see.

In the existing tests, rows[2] gains a full AssertStatusRow(rows[2], "Three", 2) next to the Day2 check, and the first test also asserts that there are three rows. I keep the original Day2 assertion, so no existing check goes away; the helper only adds the other six day columns and the name. The defaults test gains a zero row count on CurrentStatusData. The save test gains three AssertStatusRow calls on the reloaded table: "One", "Second" and "Three", each with 3 waiting days, matching the NumberOfDays of 3 that the test saved.

As for edge cases, the helper compares with Assert.Equal over object, so a DBNull cell would fail with a clear message rather than throwing a cast exception. The channels-only test does not call GetSource, because with no properties file the source list is probably empty and indexing it is not what this test is about. I only assert what follows from the defaults the existing test already relies on. Each new test runs inside its own TempFolder, which gives a fresh SourceList and a clean current folder, so the order of tests does not matter.

The header comment currently says each test writes the two files before constructing GetEPG. That will no longer be true, since two tests write one file and the save-from-nothing test writes none before construction. I will reword it to cover the missing-file case and a Save from an empty folder. It will say that each test writes the files it needs before the constructor runs.

Nothing outside the test file changes. The new tests only use members the file already calls, plus File.Exists: Properties, Channels, JobsToDo, CurrentStatusData, Save, GetSource, SourceList.Instance and the GrabProperties constant. They also use the DataRow type from System.Data, which is already imported. Together the additions put a test on each combination of present and missing files, and they make every status row assertion cover the whole row.

@@ -1,8 +1,8 @@
 /*
  * Checks that GetEPG reads properties.xml and channels.xml from the current folder that TempFolder
- * makes, keeps its defaults when neither file exists, and writes both back on Save. Each test
- * writes the two files before constructing GetEPG, because the constructor is what loads them and
- * builds the status table and job count from them.
+ * makes, keeps its defaults for whichever file is missing, and writes both back on Save, even when
+ * it started with neither. Each test writes the files it needs before constructing GetEPG, because
+ * the constructor is what loads them and builds the status table and job count from them.
  */
 using System.Data;
 using System.IO;
@@ -33,6 +33,20 @@
             "<ChannelProperties><ChNum>3</ChNum><ChName>Three</ChName><Download>true</Download></ChannelProperties>" +
             "</channels>";
 
+        /// <summary>
+        /// Checks one status row: the channel name first, then Waiting for each of the first
+        /// waitingDays day columns and Skipped for every later one.
+        /// </summary>
+        static void AssertStatusRow(DataRow row, string name, int waitingDays)
+        {
+            object[] items = row.ItemArray;
+            Assert.Equal(name, items[0]);
+            for (int day = 1; day < items.Length; day++)
+            {
+                Assert.Equal<object>(day <= waitingDays ? "Waiting" : "Skipped", items[day]);
+            }
+        }
+
         [Fact]
         public void StartedInASettingsFolderItLoadsBothFilesAndFillsTheStatusTable()
         {
@@ -56,6 +70,8 @@
                 Assert.Equal(new object[] { "One", "Waiting", "Waiting", "Skipped", "Skipped", "Skipped", "Skipped", "Skipped" }, rows[0].ItemArray);
                 Assert.Equal(new object[] { "Two", "Skipped", "Skipped", "Skipped", "Skipped", "Skipped", "Skipped", "Skipped" }, rows[1].ItemArray);
                 Assert.Equal("Waiting", rows[2]["Day2"]);
+                AssertStatusRow(rows[2], "Three", 2);
+                Assert.Equal(3, rows.Count);
             }
         }
 
@@ -70,6 +86,46 @@
                 Assert.Equal("tvguide.xml", epg.Properties.OutputFilename);
                 Assert.Empty(epg.Channels);
                 Assert.Equal(0, epg.JobsToDo);
+                Assert.Equal(0, epg.CurrentStatusData.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void WithOnlyChannelsItLoadsThemAndKeepsTheDefaultDays()
+        {
+            using (new TempFolder())
+            {
+                File.WriteAllText("channels.xml", Channels);
+
+                GetEPG epg = new GetEPG();
+
+                Assert.Equal(GrabProperties.MAXIMUM_DAYS_TO_GRAB, epg.Properties.NumberOfDays);
+                Assert.Equal(3, epg.Channels.Count);
+                Assert.Equal(11, epg.Channels[0].S1id);
+                // One and Three download, each for the default number of days.
+                Assert.Equal(2 * GrabProperties.MAXIMUM_DAYS_TO_GRAB, epg.JobsToDo);
+                DataRowCollection rows = epg.CurrentStatusData.Rows;
+                Assert.Equal(3, rows.Count);
+                AssertStatusRow(rows[0], "One", epg.Properties.NumberOfDays);
+                AssertStatusRow(rows[1], "Two", 0);
+                AssertStatusRow(rows[2], "Three", epg.Properties.NumberOfDays);
+            }
+        }
+
+        [Fact]
+        public void WithOnlyPropertiesItLoadsThemAndHasNoChannels()
+        {
+            using (new TempFolder())
+            {
+                File.WriteAllText("properties.xml", Properties);
+
+                GetEPG epg = new GetEPG();
+
+                Assert.Equal(2, epg.Properties.NumberOfDays);
+                Assert.Equal("Site", epg.Properties.GetSource(0).Name);
+                Assert.Empty(epg.Channels);
+                Assert.Equal(0, epg.JobsToDo);
+                Assert.Equal(0, epg.CurrentStatusData.Rows.Count);
             }
         }
 
@@ -100,6 +156,31 @@
                 // Nine jobs: switching Two on makes all three channels download, times the three
                 // days now saved.
                 Assert.Equal(9, again.JobsToDo);
+                // The reloaded status table shows the new name and three waiting days per channel.
+                DataRowCollection rows = again.CurrentStatusData.Rows;
+                AssertStatusRow(rows[0], "One", 3);
+                AssertStatusRow(rows[1], "Second", 3);
+                AssertStatusRow(rows[2], "Three", 3);
+            }
+        }
+
+        [Fact]
+        public void SaveWithNeitherFileWritesBothSoANewGetEPGKeepsTheDefaults()
+        {
+            using (new TempFolder())
+            {
+                GetEPG epg = new GetEPG();
+
+                epg.Save();
+                Assert.True(File.Exists("properties.xml"));
+                Assert.True(File.Exists("channels.xml"));
+                SourceList.Instance = new SourceList();
+                GetEPG again = new GetEPG();
+
+                Assert.Equal(GrabProperties.MAXIMUM_DAYS_TO_GRAB, again.Properties.NumberOfDays);
+                Assert.Equal("tvguide.xml", again.Properties.OutputFilename);
+                Assert.Empty(again.Channels);
+                Assert.Equal(0, again.JobsToDo);
             }
         }
     }
